Several writeback facts pass without really proving what they claim. Leaving the pivot is said to turn editing off, but editing is already off from the previous selection when that is checked. A refused null allocation is never checked to leave the written rows alone. Under manual calculation, the model is never checked to stay untouched before Calculate or to be filled after it. Discard, Refresh and the sheet toggle are checked only from states where they could pass for the wrong reason. These facts should fail when the behaviour they describe breaks.

The selection fact goes through four selections. First C4:C6 is selected and editing is asserted on. Then B4:C4 is selected and editing is asserted off. Then C4 is selected with no assertion, and then Data!A1 is selected and editing is asserted off. The last assertion is meant to show that leaving the pivot turns editing off. Nothing checks that selecting C4 turned editing back on, though. If the handler ignored a lone C4, editing would still be off from B4:C4 and the check would pass anyway. The fix is to assert editing is on right after C4 is selected, so the Data!A1 check starts from a known on state.

Right after that, typing into C4 is expected to throw a COMException. That checks the exception and nothing else. A failed typed value that still reached the writeback table would go unnoticed. I will also check that no written row appears, that the Sales_wbk table still holds one record, and that editing is still off. One record follows from the other facts: after the first equal edit RecordCount is 3, which is the kept row plus two written rows, so before any edit it is 1.

In the equal allocation fact, the second edit on C4 is checked only through the sheet: row 0 becomes 150 and there are two rows. The comment says no new row was added, but the model is never asked. A model that appended a record while the sheet table was rewritten would pass. I will assert RecordCount is still 3, and that row 1, North Pears at 0.0, is unchanged by an edit aimed at North Apples.

The null refusal then checks the message and that C5 shows 200 again. It never checks that the refused value stayed out of the table. A refusal that still wrote a null or zero row would pass. I will assert that the two rows are exactly as they were, North Apples 150 and North Pears 0, and that RecordCount is still 3. I will also clear Messages before the cleared-cell answer. Edit has already asserted Messages empty, so this changes nothing today. It only keeps the null-allocation message tied to this action, the same way Edit does it.

The two-measure fact compares the rows on the sheet and nothing else. Since one typed range covers both measures, a likely fault is one written record per measure in the model, while the sheet view still looks right. Adding RecordCount 2, the kept row plus the single combined row, covers that.

For manual calculation, the fact checks that Rows is empty before Calculate and that the sheet holds two rows after it. I will check the model at both points as well: 1 record while the edits are pending, so a pending edit that leaks into the model fails, and 3 after Calculate. I will also assert that Discard is enabled after Calculate. The refresh fact shows that a written edit makes Discard available, and edits written by Calculate should be discardable in the same way. If Calculate wrote rows without marking them as changes, the user could not undo them, and that should fail.

The refresh fact deletes list rows 3 and 2 and then checks only that Discard is still enabled. The comment says the deletions are seen after Refresh, and the model count of 1 is asserted only after Refresh. I will assert that Rows is already empty on the sheet and that the model still reports 3 before Refresh. That pins down the Refresh step itself: before it the model is stale, after it the count is 1. After Refresh I will also assert Rows is empty, so the model count and the sheet agree.

The second edit on C6 comes right before Discard, and its effect is never checked. If that edit wrote nothing, Discard would still leave an empty table with one list row and one record, and every check after it would pass. After Refresh the state matches the starting state, one kept row and nothing written. So the same edit should write the same two rows, North Apples 100 and North Pears 0. I will assert those two rows and that Discard is enabled before it is clicked. Then the Discard checks show something actually being discarded.

The sheet toggle is clicked twice, with visible expected after the first click and very hidden after the second. A button that simply flipped a sheet that started visible would go visible to hidden and fail, which is fine. But the fact never says where it starts, and "toggles" is only shown from one side. I will assert very hidden before the first click, so all three states of the sequence are pinned down.

Take the selection sequence as an example. Today, a handler that only reacts to selections taking in column B gives true after C4:C6, false after B4:C4, still false after C4 and false after Data!A1, and the fact passes. With the new check, the fact fails at the assertion after C4. For the refresh sequence, a Refresh that rebuilt the model from nothing would give 1 after Refresh either way. The new check of 3 before Refresh shows the model really did hold stale records that Refresh removed. No existing assertion is dropped or loosened. Every addition compares against values that already appear in these facts or follow from them.

@@ -67,11 +67,19 @@
             Assert.True(pivot.EnableDataValueEditing);
             s.App.Select(s["Pivot!B4:C4"]);
             Assert.False(pivot.EnableDataValueEditing);
+            // Editing is switched back on before the selection leaves the pivot. Otherwise the
+            // selection of B4:C4 would already have left it off, and the check after Data!A1
+            // would pass whether or not leaving the pivot does anything.
             s.App.Select(s["Pivot!C4"]);
+            Assert.True(pivot.EnableDataValueEditing);
             s.App.Select(s["Data!A1"]);
             Assert.False(pivot.EnableDataValueEditing);
-            // Typing into the pivot while editing is off fails with a COMException.
+            // Typing into the pivot while editing is off fails with a COMException, writes no
+            // row to the sheet or the model, and leaves editing off.
             Assert.Throws<System.Runtime.InteropServices.COMException>(() => s.App.Type(s["Pivot!C4"], 1.0));
+            Assert.Empty(Rows(s));
+            Assert.Equal(1, s.Workbook.Model.ModelTables["Sales_wbk"].RecordCount);
+            Assert.False(pivot.EnableDataValueEditing);
         }
 
         [Fact]
@@ -99,11 +107,20 @@
             // of adding a new one.
             Assert.Equal(new object[] { "North", "Apples", 150.0, "North.Apples" }, Rows(s)[0]);
             Assert.Equal(2, Rows(s).Length);
+            // The model agrees: the kept row and the two written rows, with no third written
+            // record, and the North Pears row is left as the first edit wrote it.
+            Assert.Equal(3, s.Workbook.Model.ModelTables["Sales_wbk"].RecordCount);
+            Assert.Equal(new object[] { "North", "Pears", 0.0, "North.Pears" }, Rows(s)[1]);
 
             // A cleared cell is refused as a null allocation, and the pivot shows its value again.
+            s.Messages.Clear();
             s.Answer(() => s.App.Type(s["Pivot!C5"], null));
             Assert.Contains(s.Messages, x => x.Contains("null allocation."));
             Assert.Equal(200.0, s["Pivot!C5"].Value2);
+            // The refusal writes nothing: the rows on the sheet and the model's count are as they
+            // were before the cell was cleared.
+            Assert.Equal(new[] { new object[] { "North", "Apples", 150.0, "North.Apples" }, new object[] { "North", "Pears", 0.0, "North.Pears" } }, Rows(s));
+            Assert.Equal(3, s.Workbook.Model.ModelTables["Sales_wbk"].RecordCount);
             // After the refusal the pivot cache is left with refresh enabled.
             Assert.True(s["Pivot!C5"].PivotTable.PivotCache().EnableRefresh);
         }
@@ -128,6 +145,9 @@
             // One written row carries both values, Amount and Weight, each allocated by its own
             // setting.
             Assert.Equal(new[] { new object[] { "North", "Apples", 20.0, 3.0, "North.Apples" } }, Rows(s));
+            // The model holds that single combined row next to the kept one, not a record per
+            // measure.
+            Assert.Equal(2, s.Workbook.Model.ModelTables["Sales_wbk"].RecordCount);
         }
 
         [Fact]
@@ -153,12 +173,18 @@
             Edit(s, "Pivot!C7", 160);
             // Nothing is written yet, and Calculate is enabled to write the pending edits.
             Assert.Empty(Rows(s));
+            // The model is untouched too: it still holds only the kept row.
+            Assert.Equal(1, s.Workbook.Model.ModelTables["Sales_wbk"].RecordCount);
             Assert.True(s.Ribbon.Enabled("Calculate"));
 
             s.Ribbon.Click("Calculate");
             // One Calculate writes both pending edits and then disables itself.
             Assert.Equal(new[] { new object[] { "North", "Apples", 20.0, "North.Apples" }, new object[] { "South", "Apples", 10.0, "South.Apples" } }, Rows(s));
             Assert.False(s.Ribbon.Enabled("Calculate"));
+            // The written edits reach the model beside the kept row, and they can be discarded
+            // like any other written edit.
+            Assert.Equal(3, s.Workbook.Model.ModelTables["Sales_wbk"].RecordCount);
+            Assert.True(s.Ribbon.Enabled("Discard"));
         }
 
         [Fact]
@@ -171,14 +197,23 @@
             // Rows deleted on the sheet are seen after Refresh.
             WbkTable(s).ListRows[3].Delete();
             WbkTable(s).ListRows[2].Delete();
+            // The sheet shows no written row at once, but the model still holds all three
+            // records until Refresh reads the sheet back.
+            Assert.Empty(Rows(s));
+            Assert.Equal(3, s.Workbook.Model.ModelTables["Sales_wbk"].RecordCount);
             Assert.True(s.Ribbon.Enabled("Discard"));
             // Refresh reads the sheet's rows back into the model, leaving one record and nothing
             // to discard.
             s.Ribbon.Click("Refresh");
             Assert.False(s.Ribbon.Enabled("Discard"));
             Assert.Equal(1, s.Workbook.Model.ModelTables["Sales_wbk"].RecordCount);
+            Assert.Empty(Rows(s));
 
             Edit(s, "Pivot!C6", 400);
+            // The edit after Refresh is written as the first one was, and Discard is available
+            // again, so the checks below see Discard undo real rows rather than an empty table.
+            Assert.Equal(new[] { new object[] { "North", "Apples", 100.0, "North.Apples" }, new object[] { "North", "Pears", 0.0, "North.Pears" } }, Rows(s));
+            Assert.True(s.Ribbon.Enabled("Discard"));
             // Discard takes the writeback table, in both the sheet and the model, back to its
             // single kept row.
             s.Ribbon.Click("Discard");
@@ -187,7 +222,9 @@
             Assert.Equal(1, s.Workbook.Model.ModelTables["Sales_wbk"].RecordCount);
             Assert.False(s.Ribbon.Enabled("Discard"));
 
-            // WbkSheets toggles the writeback sheet between visible and very hidden.
+            // WbkSheets toggles the writeback sheet between visible and very hidden. The sheet
+            // starts very hidden, so the first click is seen showing it.
+            Assert.Equal(Excel.XlSheetVisibility.xlSheetVeryHidden, s.Workbook.Sheets["Sales wbk"].Visible);
             s.Ribbon.Click("WbkSheets");
             Assert.Equal(Excel.XlSheetVisibility.xlSheetVisible, s.Workbook.Sheets["Sales wbk"].Visible);
             s.Ribbon.Click("WbkSheets");
